The start-scene popup tests press only one button per popup. The server error popup is checked only through its second button, and the maintenance popup's buttons are never pressed. Nothing checks that the framework stays stopped behind these two popups. Both buttons of the error popup and of the maintenance popup should be shown to quit, with the framework never started while either popup waits.

Today the server error scenario sets an `error` text in the status, waits for `SystemTips`, checks the text and clicks `Btn2`, then asserts `StandIn.QuitRequested`. The maintenance scenario sets `cdn_status` to 1 and a `Server_Maintain` text under `loading`. It checks the popup text and that `AppConst.LuaOK` is false, and then ends without touching a button. So a popup that is meant to disable the client is only half pinned down. If the error popup's first button stopped quitting, nothing would notice. The same holds if the maintenance popup's buttons did something else, such as retrying or dismissing the popup so the start carries on. The comment on the error popup says the second button "quits too", which reads as the intent that every button on these popups ends the app. The tests only confirm one of the four combinations.

There is a second gap. The newer-version test asserts `AppFacade.isStarted` is false while its popup waits, but the maintenance case only looks at `LuaOK`. A framework started behind the maintenance popup would go unnoticed as long as Lua itself did not come up.

I want a small parameterised case rather than more clicks stacked onto the existing fact. A single scene can only record one quit: once `QuitRequested` is true, a second click proves nothing. Each button therefore needs its own `World.Fresh` and its own run. An xUnit `Theory` with `InlineData` over "maintenance or error" and "button 1 or 2" gives four independent runs. It needs no new import, because `Xunit` is already in use. The setup of each popup copies the existing status values exactly, so the scenarios match what the current fact exercises. I also assert `QuitRequested` is false before the click. The newer-version test relies on `World.Fresh` leaving it false, so each run shows that the click, and not the popup appearing, is what asks to quit. The existing fact also gains an `AppFacade.isStarted` check right after its `LuaOK` check, so the combined scenario covers both.

Take an example. With `maintenance` true and `button` 1, the status holds `cdn_status` 1 and `Server_Maintain` "Back soon". `Run` returns once `SystemTips` is active, and clicking `Btn1` must leave `QuitRequested` true and `AppFacade.isStarted` false. Today no test runs this path at all. With `maintenance` false and `button` 1, the status holds only the error text, and the first button is checked for the first time.

If the maintenance popup's buttons really do something other than quitting, these cases will fail. That is the point: they state the expected behaviour of a popup that is meant to block the client. The existing checks stay as they are. Nothing under test changes, and no helper signature changes.

@@ -62,6 +62,8 @@
             scene = Run(s => s.SystemTips.activeSelf);
             Assert.Equal("Back soon", scene.PopupText.text);
             Assert.False(AppConst.LuaOK);
+            // Nor is the framework started behind the maintenance popup.
+            Assert.False(AppFacade.isStarted);
         }
 
         [Fact]
@@ -111,5 +113,37 @@
             Assert.Equal("Disk full,Please Clear Disk", scene.PopupText.text);
             Assert.False(AppConst.LuaOK);
         }
+
+        /// <summary>
+        /// Either button of the server error popup and of the maintenance popup quits, and the
+        /// framework stays stopped behind both.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        public void ErrorAndMaintenancePopupsQuitFromEitherButton(bool maintenance, int button)
+        {
+            World.Fresh();
+            if (maintenance)
+            {
+                World.Server.Status["cdn_status"] = 1;
+                World.Server.Status["loading"] = new System.Collections.Generic.Dictionary<string, object> { ["Server_Maintain"] = "Back soon" };
+            }
+            else
+            {
+                World.Server.Status["error"] = "Server closed for the night";
+            }
+            Scene scene = Run(s => s.SystemTips.activeSelf);
+            // Showing the popup alone does not quit; the click does.
+            Assert.False(StandIn.QuitRequested);
+            if (button == 1)
+                scene.Btn1.OnPointerClick(null);
+            else
+                scene.Btn2.OnPointerClick(null);
+            Assert.True(StandIn.QuitRequested);
+            Assert.False(AppFacade.isStarted);
+        }
     }
 }
